The overwrite dialog for curve styles gives the user almost no guidance. The line and symbol colour squares open a colour picker when clicked, but nothing marks them as clickable. The small image buttons look like static pictures too. The combo boxes and number boxes for line type, line width, symbol type and symbol size sit next to terse labels and offer no hover hint. Users should be able to hover over each style control and see what it sets. The clickable squares and image buttons should show a hand pointer, so the form is easier to learn without documentation.

The form builds a group box of style controls for one curve. dashStyleBox and lineWidthBox set the line, lineColorPanel sets the line colour, symbolTypeBox, symbolSizeBox and fillColorPanel set the symbol, and two PictureBox buttons, buttonCurvesApply and buttonCurvesEdit, sit at the lower right. The group has only three labels, label2, labelSymbolColor and labelSymbol, whose short texts sit to the left of each row. Nothing says which of the two combo boxes in a row is the type and which number box is the size. The only hints on the form are the two toolTip1.SetToolTip calls on the PictureBox buttons.

The colour panels are the clearest gap. lineColorPanel and fillColorPanel are plain Panels with FixedSingle borders, and they get their meaning from their Click handlers, buttonColorLine_Click and buttonColorSymbol_Click. They keep the default arrow cursor, so a 20 by 20 coloured square looks like a swatch for display only. The two PictureBoxes behave as buttons through their Click handlers, changeCurves_Click and addCurves_Click, but they also keep the arrow cursor.

I want this to stay a layout-only improvement. The form already owns a ToolTip component, toolTip1, created with this.components, so it is disposed with the form. Reusing it costs nothing and needs no new field. I considered widening the labels or adding more labels inside the group box. The box is only 120 pixels high, though, and the rows are packed between x 85 and x 298. New labels would mean moving controls that the anchors already place carefully. A hover hint adds no pixels.

For the pointer, the plain way is to set Cursor to System.Windows.Forms.Cursors.Hand on the four clickable controls: the two panels and the two PictureBoxes. I set it next to each control's other properties, right after its TabIndex or TabStop line, so each block stays self-contained, like the rest of the file.

For the hints, I group every new SetToolTip call in one block with a short comment, just before the form section. Configuring toolTip1 there keeps its settings together. The two existing SetToolTip calls stay where they are with their current texts, because they are not part of this request. I also set AutoPopDelay to 10000 so a hint stays up for ten seconds instead of the library default of 5000. I set InitialDelay to 500 and ReshowDelay to 100 explicitly, and ShowAlways to true so hints appear even when the dialog is not the active window. The last setting matters because the dialog opens over the graph and can lose focus when the colour dialog closes.

The hint texts follow the Japanese comments already in the file. dashStyleBox gets 線の種類 and lineWidthBox gets 線の太さ, matching the comments above their blocks. symbolTypeBox gets 記号の種類 and symbolSizeBox gets 記号の大きさ. The two colour panels get a sentence saying that a click chooses the line or symbol colour. listViewCurves gets 入力データ一覧, from its block comment.

One edge case is that most of these controls start with Enabled set to false, and CurveEditForm.cs probably enables them once a curve is selected. A WinForms ToolTip usually does not appear over a disabled control, and the cursor over a disabled child window is probably decided by its parent. The hints and the hand pointer will therefore most likely show only once the controls are enabled, which is what I want: a disabled colour square with a hand pointer would promise a click that does nothing. I am not trying to force hints onto disabled controls.

Nothing else in the program has to change. Every constructor call, such as new CurveEditForm(graphControl, ResultKind.Average, true) from the detail dialog or new CurveEditForm(graph, ResultKind.Input, false) from the settings form, still runs the same InitializeComponent. The fields keep their names and access modifiers. Control Name strings, tab order, sizes, locations and event wiring stay exactly as they are. No stored setting or saved data depends on these properties.

As an example, suppose a curve is selected and the controls are enabled. Today, pointing at lineColorPanel at (278, 20) shows the arrow cursor and no text, and only a click reveals that it opens colorDialog1. With the new lines, the pointer turns into a hand, and after half a second the text クリックして線の色を選択します appears and stays for ten seconds. Pointing at symbolSizeBox today shows nothing. Afterwards it shows 記号の大きさ, which tells it apart from symbolTypeBox in the same row.

A check of this should open the dialog from both the detail dialog and the settings form, select a curve, and confirm the following. Each of the seven controls shows its own hint. The two panels and two image buttons show the hand cursor. The existing hints on the image buttons are unchanged. OK and Cancel still behave as before, including Escape through CancelButton.

@@ -133,6 +133,7 @@
         buttonCurvesApply.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         buttonCurvesApply.TabIndex = 194;
         buttonCurvesApply.TabStop = false;
+        buttonCurvesApply.Cursor = System.Windows.Forms.Cursors.Hand;
         toolTip1.SetToolTip(this.buttonCurvesApply, "入力をすべて削除します");
         buttonCurvesApply.Click += new System.EventHandler(this.changeCurves_Click);
         //編集ボタン
@@ -145,6 +146,7 @@
         buttonCurvesEdit.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         buttonCurvesEdit.TabIndex = 193;
         buttonCurvesEdit.TabStop = false;
+        buttonCurvesEdit.Cursor = System.Windows.Forms.Cursors.Hand;
         toolTip1.SetToolTip(this.buttonCurvesEdit, "表示項目（上書き）");
         buttonCurvesEdit.Click += new System.EventHandler(this.addCurves_Click);
         //記号欄の表示
@@ -197,6 +199,7 @@
         fillColorPanel.Name = "記号の色";
         fillColorPanel.Size = new System.Drawing.Size(20, 20);
         fillColorPanel.TabIndex = 185;
+        fillColorPanel.Cursor = System.Windows.Forms.Cursors.Hand;
         fillColorPanel.Click += new System.EventHandler(this.buttonColorSymbol_Click);
         //記号欄の表示
         labelSymbolColor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -216,6 +219,7 @@
         lineColorPanel.Name = "線の色";
         lineColorPanel.Size = new System.Drawing.Size(20, 20);
         lineColorPanel.TabIndex = 179;
+        lineColorPanel.Cursor = System.Windows.Forms.Cursors.Hand;
         lineColorPanel.Click += new System.EventHandler(this.buttonColorLine_Click);
         //入力データ一覧
         listViewCurves.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -284,6 +288,18 @@
         pasteDataToolStripMenuItem1.Size = new System.Drawing.Size(135, 22);
         pasteDataToolStripMenuItem1.Text = "編集メニュー";
         pasteDataToolStripMenuItem1.Click += new System.EventHandler(this.PasteDataToolStripMenuItem1_Click);
+        //ツールチップ
+        toolTip1.AutoPopDelay = 10000;
+        toolTip1.InitialDelay = 500;
+        toolTip1.ReshowDelay = 100;
+        toolTip1.ShowAlways = true;
+        toolTip1.SetToolTip(this.dashStyleBox, "線の種類");
+        toolTip1.SetToolTip(this.lineWidthBox, "線の太さ");
+        toolTip1.SetToolTip(this.lineColorPanel, "クリックして線の色を選択します");
+        toolTip1.SetToolTip(this.symbolTypeBox, "記号の種類");
+        toolTip1.SetToolTip(this.symbolSizeBox, "記号の大きさ");
+        toolTip1.SetToolTip(this.fillColorPanel, "クリックして記号の色を選択します");
+        toolTip1.SetToolTip(this.listViewCurves, "入力データ一覧");
         //フォーム
         AcceptButton = okButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
